On the money shop board, moving the selection only changes which pack is marked; the list itself stays where it is. The content grows by 600 for every pack, so with a few packs the marked one can lie partly or wholly outside the visible area, and a gamepad player cannot see what submit would buy. Selecting a pack should bring the whole of it into view with a short, smooth scroll, at a speed that can be tuned in the inspector. A pack already fully in view should not move the list, and reopening the board should show the remembered pack straight away.

SelectItem unmarks the other items and calls Select on the chosen one, and that is all it does to the list. Nothing there touches the scroll position. The content, meanwhile, is sized in Awake to cashDatas.Count * 600 + 100, so it gets wider with every pack while the view keeps its own width. As soon as the content is wider than the view, the marked pack and the visible part of the list can part company.

For a mouse player this is a small matter, because a pack has to be at least partly visible to be clicked. For a gamepad player it is a real gap. The board takes focus so that it receives move and submit events, and submit goes to the same purchase path as a click. A player can therefore mark a pack off the edge and confirm it without having seen its price.

Take four packs, which give a content width of 2500, and suppose a view 1800 wide resting at the left end. Marking pack 3 today leaves the offset at 0, so only the stretch from 0 to 1800 is on screen, and pack 3 sits in the last part of the content, beyond it. With the new lines its span runs from 1800 to 2500, the offset has to become 2500 minus 1800, and the list moves to 700, which is also the furthest it can go.

I want the smallest movement that does the job rather than always centring the pack. Centring would shift the list under the pointer each time someone clicks a pack that is already in plain view. From offset 700 in the same example, marking pack 2 needs 1200 to 1900, which the view from 700 to 2500 already covers, so nothing moves. Marking pack 1 needs 600 to 1300, so the list goes back just to 600.

The open question is where inside the content a pack actually sits. The extra 100 could be all on the left, all on the right or split, and that depends on the layout, which I should not guess. Reserving the 600 slot plus the full 100 covers every one of those cases: pack i lies somewhere between i * 600 and i * 600 + 700. The price is that the list may shift by up to 100 more than strictly needed, which just leaves a little air beside the pack. It does assume that packs run left to right in index order.

I considered measuring the item's own rectangle instead. That would be exact, but the items are rebuilt in UpdateInfo immediately before SelectItem runs, so their positions may not have been laid out yet, and I would have to force a layout pass. The width rule is already what sizes the content, so deriving the span from it is consistent. Since two places now depend on 600 and 100, I give them names, ItemWidth and ContentMargin, and Awake uses them too; the resulting size is the same.

For the movement itself, the scroll rect's normalized position multiplied by the hidden width gives an offset in content units, and I work in those. The hidden width is the content width minus the viewport width, falling back to the scroll rect's own rectangle when no viewport is assigned. If it is zero or less, everything fits already and there is nothing to scroll, which also keeps the division safe. A view narrower than 700 cannot hold the full span, so the left limit is applied last and the pack's leading side wins.

Update carries the scroll out, since it already runs every frame for focus. Each step moves by ScrollSpeed times the frame time, and MoveTowards returns the target exactly once it is within reach, so comparing against the target is a dependable way to stop. At the default of 4000 a one-slot move of 600 takes about 0.15 seconds. I use unscaled time because a shop could well be opened while the game is paused. A speed of zero or less means the list goes to its target in one step, which gives a way to switch the animation off.

Once the target is reached, Update leaves the position alone, so dragging the list by hand afterwards works freely. A selection also stops any glide left from an earlier drag; otherwise that inertia could carry the marked pack straight out of view again. A drag begun during the brief scroll would compete with it for a few frames, which I accept rather than adding input handling for it.

Reopening is different. selectIndex is kept across disable and enable, and the rebuild reselects it, so sliding across the list every time the board appears would look restless. After SelectItem, UpdateInfo takes one unlimited step and the remembered pack is shown at once. If the list had been dragged elsewhere before closing, it now opens at the marked pack, which is a deliberate change.

SelectItem keeps its signature, and the new public field has a default, so existing scenes should pick up 4000 without being touched. Because clicks and submit also end in a selection, a half-visible pack that is clicked slides fully into view. One thing still has to be checked: that the item's own Select does not already scroll the list, though that would be an odd place for it. The class comment and the summary on SelectItem need to mention the scrolling, since both describe what selecting does.

A test should pin down the offsets with four packs and an 1800 view: pack 3 from 0 ends at 700, pack 2 from 700 stays at 700, and pack 1 from 700 ends at 600. It should also cover a view wider than the content, where the position must not change, a ScrollSpeed of 0, where the next Update lands on the target, and a disable and enable with pack 3 marked, where the list stands at 700 as soon as the rebuild is done.

@@ -4,7 +4,8 @@
  * navigation. Clicks and submit both go to PayMoneyListOnClick. That method stores the choice and
  * either opens a confirmation dialog or spends the diamonds directly, granting coins on success or
  * showing a not-enough-diamonds notice. Update keeps this object selected while no dialog is open,
- * so it receives move, submit and cancel events.
+ * so it receives move, submit and cancel events. Selecting an item also scrolls the list until the
+ * whole item is in view; Update carries that scroll out over several frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,21 @@
 
         private float Height;
 
+        // Width of one entry in the content, and what the content has beyond its entries.
+        private const float ItemWidth = 600;
+        private const float ContentMargin = 100;
+
+        /// <summary>
+        /// How fast the list follows the selection, in content units per second. Zero or less moves
+        /// it there in one step.
+        /// </summary>
+        public float ScrollSpeed = 4000;
+
+        // Where an unfinished scroll is heading, as the view's offset from the content's left end.
+        private float scrollTarget;
+
+        private bool isScrolling = false;
+
         /// <summary>
         /// Kept across disable and enable, so rebuilding the list reselects the last chosen item.
         /// </summary>
@@ -40,7 +56,7 @@
             panel = PayMonenyList.ScrollRect.content;
             Height = panel.rect.height;
             // The content width is 600 per entry plus 100; four entries give 2500.
-            panel.sizeDelta = new Vector2(cashDatas.Count * 600 + 100, Height);
+            panel.sizeDelta = new Vector2(cashDatas.Count * ItemWidth + ContentMargin, Height);
         }
 
         public void OnEnable()
@@ -58,6 +74,9 @@
                 // open, so a dialog's own controls keep focus.
                 EventSystem.current.SetSelectedGameObject(this.gameObject);
             }
+
+            // Unscaled time, so the list still follows the selection while the game is paused.
+            StepScroll(ScrollSpeed > 0 ? ScrollSpeed * Time.unscaledDeltaTime : float.MaxValue);
         }
 
         public IEnumerator UpdateInfo()
@@ -75,6 +94,8 @@
             }
 
             SelectItem(selectIndex);
+            // A freshly opened board shows the remembered item at once instead of sliding to it.
+            StepScroll(float.MaxValue);
         }
 
         public void PayMoneyListOnClick(int index)
@@ -147,7 +168,7 @@
 
         /// <summary>
         /// Unmarks every other item and then marks item i; i must be a valid index into the built
-        /// items.
+        /// items. Also starts a scroll to item i if it is not fully in view.
         /// </summary>
         public void SelectItem(int i)
         {
@@ -160,6 +181,62 @@
                 }
             }
             payMoneyListItems[selectIndex].Select();
+            ScrollToItem(selectIndex);
+        }
+
+        /// <summary>
+        /// Aims the scroll at the nearest offset that shows all of item i, or at nothing if the
+        /// item is in view already.
+        /// </summary>
+        private void ScrollToItem(int i)
+        {
+            isScrolling = false;
+            float hidden = GetHiddenWidth();
+            if (hidden <= 0)
+            {
+                return;
+            }
+
+            var scrollRect = PayMonenyList.ScrollRect;
+            // Inertia left from a drag would carry the item out of view again.
+            scrollRect.StopMovement();
+
+            // The span includes the whole margin, so it holds the item whichever side the margin
+            // is on.
+            float left = i * ItemWidth;
+            float right = left + ItemWidth + ContentMargin;
+            float viewWidth = panel.rect.width - hidden;
+            float current = scrollRect.horizontalNormalizedPosition * hidden;
+            // The left limit comes last, so a view narrower than the span shows its left end.
+            float target = Mathf.Min(Mathf.Max(current, right - viewWidth), left);
+            scrollTarget = Mathf.Clamp(target, 0, hidden);
+            isScrolling = !Mathf.Approximately(scrollTarget, current);
+        }
+
+        /// <summary>
+        /// Moves an unfinished scroll on by at most maxStep content units.
+        /// </summary>
+        private void StepScroll(float maxStep)
+        {
+            float hidden = GetHiddenWidth();
+            if (!isScrolling || hidden <= 0)
+            {
+                return;
+            }
+
+            var scrollRect = PayMonenyList.ScrollRect;
+            float current = scrollRect.horizontalNormalizedPosition * hidden;
+            float next = Mathf.MoveTowards(current, scrollTarget, maxStep);
+            scrollRect.horizontalNormalizedPosition = next / hidden;
+            isScrolling = next != scrollTarget;
+        }
+
+        // How much of the content's width does not fit into the view.
+        private float GetHiddenWidth()
+        {
+            var scrollRect = PayMonenyList.ScrollRect;
+            var view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            return panel.rect.width - view.rect.width;
         }
 
         public void OnCancel(BaseEventData eventData)
